A collection slot lists only the reward attributes of the tier that is currently being worked towards. Once a tier is claimed, its attributes disappear from the slot, and nothing shows what the player has already gained from that monster's collection. Players want to see both: the next reward, and below it the total of the attributes earned from every tier already claimed. When nothing has been claimed yet, the slot should look exactly as it does today. The current-tier reward text, the progress bar and the claim behaviour should not change.

Today `Show` walks `showListTmp` in order. It stops at the first entry whose `AtlasIntegral` is greater than `takedCnt`, and that entry becomes `cnf`. Every entry it steps over is assigned to `preCnf`, but only the last one is kept, and `preCnf` is used solely to show a name when every tier has been passed. Further down, the reward text is built from `cnf.RewardAttribute` alone. Each "id#value" string is split on '#', parsed, and summed into a fresh `LogicSer.Attribute`, which is then rendered under "奖励属性:\n". The tiers the player has already claimed are never read for their attributes.

That is the gap. The slot tells the player what they are going for next, but not what they already hold from this collection group. The data is already in hand, because the loop touches every passed tier on its way to the current one. Adding the passed tiers up in that same loop costs one more line per iteration and needs no second pass over the list.

I keep a second `LogicSer.Attribute`, `obtained`, next to `preCnf`, and feed every tier the loop steps past into it. Because the existing parsing will now run in two places, once for passed tiers and once for the current tier, I move it into a small static helper, `AddReward`. It takes the target attribute and a tier. It keeps the existing guard on `RewardAttribute` being null or empty. It splits and parses exactly as the inline loop does now, and it returns whether it added anything. Sharing the parsing this way means both sections read the table the same way. I do not change the parsing itself. An entry without a '#' still fails on `noteInfos[1]` just as it does today, and making that lenient would be a separate decision.

The return value matters because I only know two things about `LogicSer.Attribute`: `Add` and `GetAttributeText`. I cannot ask it whether it is empty. So the loop ORs the helper's result into a `hasObtained` flag, and the obtained section is printed only when that flag is true. The same return value also replaces the inline `cnf.RewardAttribute != null && cnf.RewardAttribute.Count > 0` test for the current tier. The current-tier text therefore stays exactly as before: "奖励属性:\n" followed by the summed text only when the tier has entries.

I could build the obtained total instead by indexing from the start of `showListTmp` up to the position of `cnf`. That would need the index and a second loop, and it would still have to handle the case where `cnf` is null. Summing inside the existing loop is simpler and follows the loop's own definition of "passed", which is `takedCnt >= AtlasIntegral`. That is the same condition that decides which tier is current, so the two sections can never disagree about where the boundary lies.

The heading for the new section goes in a `const string` beside the fields, so the label lives in one place. The obtained section is appended after the current reward, with a leading "\n" to separate it from the current tier's lines. Whether that leaves one or two line breaks depends on whether `GetAttributeText` ends its output with a newline, which probably it does not, since it takes the separator as an argument. The layout should be checked in the prefab either way.

Here is a worked example. Take tiers with `AtlasIntegral` 10, 50 and 100, each carrying a single reward entry "1#5", with `takedCnt` 50. The loop passes 10 and 50, because 50 < 10 and 50 < 50 are both false, and it stops at 100. Today the reward text is "奖励属性:\n" plus the rendering of attribute 1 worth 5. With the change, the current part is identical, and it is followed by "\n已获得属性:\n" plus the rendering of attribute 1 worth 10, since the two passed tiers add 5 + 5 into `obtained`.

With the same tiers and `takedCnt` 0, the loop stops on the first entry, nothing is added to `obtained`, and `hasObtained` stays false. The text is exactly what it is today, which is the "nothing claimed yet" case the task asks to leave alone.

When every tier is passed, the loop still fills `obtained`, but `cnf` is null. The early branch then sets the name from `preCnf`, fills the bar, clears `reward.text` and hides the slot, so the accumulated value is simply dropped. That branch does not need to change, because a hidden slot shows nothing. An empty list likewise never enters the loop and returns from the same branch as before.

The claim flow does not change. The button still sends `ReqTujianRewardTake` with `cnf.ShowName`, and the response still calls `ResCall`, which lets the owner refetch and call `Show` again with a larger `takedCnt`. On that redraw the just-claimed tier falls on the passed side of the loop, so its attributes move from the current section into the obtained total. That is the behaviour the feature is meant to give. Callers pass the same arguments as before and need no changes.

A test should check three cases. With `takedCnt` below the first threshold, the reward text must equal today's output. With `takedCnt` equal to a threshold, that tier must count as obtained, not current, matching the strict `<` in the loop. With two passed tiers sharing the same attribute id, the obtained line must show the sum, not two separate lines, since both go through one `Attribute` via `Add`. It is also worth checking that a passed tier with a null or empty `RewardAttribute` neither throws nor switches the obtained section on by itself.

The header comment at the top describes only the current tier's reward text, so I extend it to mention the obtained total. I also extend the loop comment's example to say which tiers feed `obtained`. That way both comments stay accurate with the new behaviour.

@@ -3,7 +3,8 @@
  * takedCnt, and with no such tier the slot hides. For the current tier it sets the name, sign and
  * kill progress bar, red below the threshold and green at or above it. A click claims the reward
  * once the threshold is reached, or shows a tip otherwise. The reward text sums the tier's
- * "id#value" attribute entries.
+ * "id#value" attribute entries, and below it lists the total of the attributes of every tier
+ * already passed, when there is any.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     Text monName, reward, starText;
     Image needVal;
     bool load_;
+
+    const string ObtainedTitle = "已获得属性:\n";
 
     void load() {
         if (load_) {
@@ -43,8 +46,11 @@
             return;
         }
         TujianShow preCnf = null;
+        // Attributes of every tier already passed, summed so the slot can list what was gained.
+        var obtained = new LogicSer.Attribute();
+        bool hasObtained = false;
         // With tiers 10, 50 and 100 and takedCnt 50, the tier 100 entry is chosen, because 50 < 50
-        // fails. preCnf ends as the last tier that was passed.
+        // fails. preCnf ends as the last tier that was passed, and tiers 10 and 50 go into obtained.
         foreach (var cnfTmp in showListTmp)
         {
             if (takedCnt < cnfTmp.AtlasIntegral)
@@ -53,6 +59,7 @@
                 break;
             }
             preCnf = cnfTmp;
+            hasObtained |= AddReward(obtained, cnfTmp);
         }
 
         Action<TujianShow> Accomplish = thisCnf =>
@@ -97,19 +104,35 @@
             ExtentOfTips.Fly("探索度不足");
         });
         reward.text = "奖励属性:\n";
-        if (cnf.RewardAttribute != null && cnf.RewardAttribute.Count > 0)
+        // The current tier's entries are added into one Attribute, and the total is listed one
+        // line per stat.
+        var addUp = new LogicSer.Attribute();
+        if (AddReward(addUp, cnf))
         {
-            // Every "id#value" entry is added into one Attribute, and the total is listed one line
-            // per stat.
-            var addUp = new LogicSer.Attribute();
-            foreach (var noteShow in cnf.RewardAttribute)
-            {
-                var noteInfos = noteShow.Split('#');
-                int.TryParse(noteInfos[0], out var id);
-                int.TryParse(noteInfos[1], out var add);
-                addUp.Add(id, add);
-            }
             reward.text += addUp.GetAttributeText("\n");
         }
+        // The passed tiers follow only when at least one of them carried attributes.
+        if (hasObtained)
+        {
+            reward.text += "\n" + ObtainedTitle + obtained.GetAttributeText("\n");
+        }
+    }
+
+    // Adds every "id#value" entry of the tier's RewardAttribute into addUp. Returns false when the
+    // tier has no entries, so nothing was added.
+    static bool AddReward(LogicSer.Attribute addUp, TujianShow tier)
+    {
+        if (tier.RewardAttribute == null || tier.RewardAttribute.Count == 0)
+        {
+            return false;
+        }
+        foreach (var noteShow in tier.RewardAttribute)
+        {
+            var noteInfos = noteShow.Split('#');
+            int.TryParse(noteInfos[0], out var id);
+            int.TryParse(noteInfos[1], out var add);
+            addUp.Add(id, add);
+        }
+        return true;
     }
 }
